A PDF_GetTexture request only understands an absolute page number. A panel with simple forward and back buttons must therefore keep its own page counter, ask for the page count before it can jump to the end, and stop the counter itself at both ends.

Let the request data also be one of the words "first", "last", "next", "previous" or "current", in any letter case, counted from the page last rendered for that object's document. Stepping past either end stays on the end page, and PDF_Init starts again at page 0. Page numbers must keep working exactly as now.

The request handler for PDF_GetTexture turns the message data into a string and hands it straight to int.Parse, then passes the number to the rendering overload. So the only thing a requester can say is an absolute, zero-based page index. Nothing in the controller records which page it rendered last, although it is the one place every render goes through.

That leaves the bookkeeping with whoever sends the request. A viewer with a forward button has to hold a counter, and because the render step silently clamps the index, that counter can drift. Take a 10-page document: if the button is pressed past the end, the counter can reach 12 while the picture stays on page 9, and the first three presses of the back button then appear to do nothing. The controller knows the clamped value, so it is better placed to hold the position.

I keep the existing request and widen what its data may contain, instead of introducing new dispatcher orders. The order names come from PDFPlugingOrder, which is shared with the senders, and a new order for each direction would make them all learn more message types. A word in the data of PDF_GetTexture is unambiguous as well: today any such word makes int.Parse throw a FormatException, so no working request changes its meaning.

Signed numbers such as "+1" and "-1" look like a tempting notation for relative steps, but I reject them. int.Parse already accepts both: "+1" asks for page 1, and "-1" is clamped to page 0. Giving them a relative meaning would alter requests that work now. Words avoid that, and they also read better at the sending side.

The position needs a second dictionary with the same key as the documents, the GameObject name. I prefer that to a wrapper class holding a document and a page, since the wrapper would touch every lookup of allPDFDocumen for little gain. Sharing the key also keeps the existing rule intact: two objects with the same name share one document, and they will therefore share one position too.

Initialisation has to set the position explicitly. It renders page 0 right away, which normally records 0 anyway, but a document that turns out to be invalid is never rendered. If the name was used before, the old position would then survive beside the new document. Writing 0 next to the document entry closes that gap, and it guarantees that every entry in the document dictionary has a matching position, so "next" can read it without a fallback.

The words become plain indices before the rendering overload is called. "first" is 0, "current" is the recorded page, and "next" and "previous" are one more and one less than it. None of these needs its own bounds check, because the render step already clamps the index between 0 and the page count minus one. On page 0, "previous" gives -1 and comes out as 0 again.

For "last" I pass int.MaxValue and let the same clamp bring it down. Asking the document for its page count in the resolver would work too, but it would repeat the validity test that the rendering overload performs before it reads the count. Since the clamp now carries this meaning, it deserves a comment saying so; otherwise someone could later replace it with an exception and break "last" without noticing.

The position is recorded after the texture has been rendered, not directly after the clamp. If rendering throws, the position still names the last page that really came out, and repeating "next" tries the same page again instead of skipping it. The assignment sits inside the branch for a valid document, so a request that ends in a null texture does not move the position either. It also sits in the overload that takes a number, so direct calls with an index and numeric requests both move it.

With values, on a freshly initialised 10-page document: the data "next" throws a FormatException under the present lines, while afterwards it resolves to 0 + 1 and renders page 1. The data "Last" throws today as well, and afterwards becomes int.MaxValue, which is clamped to 9; a following "next" computes 10 and stays on 9, and "previous" then gives 8 on the first press. The data "3" parses to 3 both before and after, and an unknown word such as "middle" still reaches int.Parse and throws the same FormatException.

I ignore letter case and surrounding blanks when matching the words. int.Parse already tolerates blanks around a number, so it would be odd for the words to be stricter. The numeric path still receives the untouched string. The cleanup routine empties the position dictionary together with the documents, so no position outlives the document it belongs to.

The result message keeps its shape and carries only the texture, so a sender that wants to show a page number still has to work it out; changing that payload would probably break its receivers. BigScreenTests hosts the controller through its type alone, and that keeps working because no constructor is introduced. A test should pin down "next" at the last page, "previous" straight after an overshoot, "last" followed by "current", a numeric request followed by "next", and a second PDF_Init under the same name returning the position to 0.

@@ -4,6 +4,10 @@
  * the sender. PDF_Init opens the document from the path in msg.Data and renders page 0 at once.
  * The other requests look up the same entry by name, so PDF_Init must come first. On destroy,
  * every cached renderer and document is disposed.
+ *
+ * The data of PDF_GetTexture is either a zero-based page number or one of the words "first",
+ * "last", "next", "previous" and "current". The last three count from the page that was last
+ * rendered for the same name. Stepping past either end stays on the end page.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -17,6 +21,16 @@
     {
         //保存PDF 文件放到内存里，切换页码的时候直接读取
         private Dictionary<string, PDFDocument> allPDFDocumen = new Dictionary<string, PDFDocument>();
+
+        // Page last rendered for each document, with the same keys as allPDFDocumen.
+        private Dictionary<string, int> currentPages = new Dictionary<string, int>();
+
+        // Words that PDF_GetTexture accepts in place of a page number, in any letter case.
+        private const string PageFirst = "first";
+        private const string PageLast = "last";
+        private const string PageNext = "next";
+        private const string PagePrevious = "previous";
+        private const string PageCurrent = "current";
 
 
         public override void Start()
@@ -43,6 +57,8 @@
             // Entries are keyed by GameObject name, so a second object with the same name replaces
             // the first object's document.
             allPDFDocumen[target.name] = pdfmodel;
+            // An invalid document is never rendered, so the position is reset here as well.
+            currentPages[target.name] = 0;
             OnGetPDFTexture(target, 0);
         }
 
@@ -65,8 +81,34 @@
             GameObject pdfObj = msg.Sender as GameObject;
             string name = pdfObj.name;
             PDFDocument PDFDocumen = allPDFDocumen[name];
-            int pdfpage = int.Parse(msg.Data.ToString());
+            int pdfpage = ResolvePDFPage(name, msg.Data.ToString());
             OnGetPDFTexture(pdfObj, pdfpage);
+        }
+
+        /// <summary>
+        /// Turns the data of a PDF_GetTexture request into a page index. The index may lie
+        /// outside the document; OnGetPDFTexture clamps it before rendering.
+        /// </summary>
+        /// <param name="name">Name of the requesting object, which must have a document.</param>
+        /// <param name="request">A page number or one of the page words.</param>
+        int ResolvePDFPage(string name, string request)
+        {
+            switch (request.Trim().ToLowerInvariant())
+            {
+                case PageFirst:
+                    return 0;
+                case PageLast:
+                    // Clamped down to the last page of the document.
+                    return int.MaxValue;
+                case PageNext:
+                    return currentPages[name] + 1;
+                case PagePrevious:
+                    return currentPages[name] - 1;
+                case PageCurrent:
+                    return currentPages[name];
+                default:
+                    return int.Parse(request);
+            }
         }
 
         public void OnGetPDFTexture(GameObject pdfObj, int pdfpage)
@@ -81,6 +123,8 @@
                 int pagecount = PDFDocumen.GetPageCount();
                 // Clamps the page into range. With 10 pages, page 15 becomes 9 and page -2 becomes
                 // 0.
+                // The page words rely on this too: "last" arrives as int.MaxValue, and "next" and
+                // "previous" may be one step outside the document.
                 pdfpage = Mathf.Clamp(pdfpage, 0, pagecount - 1);
                 Resources.UnloadUnusedAssets();
                 pdfRenderer = PDFDocumen.Renderer;
@@ -88,6 +132,9 @@
                 pdfTexture = pdfRenderer.RenderPageToTexture(page);
                 pdfTexture.filterMode = FilterMode.Bilinear;
                 pdfTexture.anisoLevel = 8;
+                // Stores the clamped page, and only once it has been rendered, so the position
+                // always matches the last texture.
+                currentPages[name] = pdfpage;
             }
             // Sends a null texture when the document is missing or invalid.
             MessageDispatcher.SendMessage(pdfObj, PDFPlugingOrder.PDF_GetTextureResult.ToString(), pdfTexture);
@@ -106,6 +153,7 @@
                 }
             }
             allPDFDocumen.Clear();
+            currentPages.Clear();
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
